The name plate selection test registers a single battle, so it cannot tell whether the request names the battle on the selected tile or simply the only battle that exists. The test should have several battles on the map, on tiles that are easy to confuse, and show for each one that selecting its tile asks for that battle's info. Otherwise a wrong tile lookup goes unnoticed.

The test's name promises that selecting a battle tile asks for that battle's info, but the setup proves less. It registers one BattleVO with BattleId 9 on tile (4, 7), dispatches that same tile and expects 9 in the request. With one battle in the BattleModel, every lookup that returns some battle returns the right one. The word "that" in the name is the part that goes unchecked.

Two examples show the gap. If the bound command ignored the tile and took the first battle it found, today's test would still see 9 and pass. With battles 9, 12 and 21 registered on (4, 7), (7, 4) and (4, 4), the same faulty command returns one id for all three selections, so at least two of the three cases fail. If the lookup compared only the x value, today's test would pass again. With the new setup (4, 7) and (4, 4) share x = 4, so a lookup that settles on the same match for both gives a wrong id for one of them.

I choose the tiles for the mistakes they expose rather than at random. (7, 4) is (4, 7) with its values swapped, which catches mixed-up axes on one side of the comparison. (4, 4) shares its x with the first tile and its y with the second, so dropping either half of the comparison becomes ambiguous. All three battles keep the model's current kingdom, because the kingdom is not what varies here and the selection carries only a tile.

I prefer a theory with one selection per case over three dispatches in a row inside the one fact. Each case then gets its own container and its own listener, so a request left over from an earlier selection cannot satisfy a later assertion, and a failure names the tile that broke. The starting value GetBattleStrengthHero keeps its purpose in every case. A separate second test would need the whole container setup again or a helper pulled out of it, which is more movement than this gap deserves. The battles are registered with the same literals in every case, and only the selected tile and the expected id come from the case data. The theory attributes belong to Xunit, which already supplies the present fact.

Both existing assertions stay: the command type must be BattleInfo, and the id must match, now against the expected value of the case instead of a fixed 9. The case for (4, 7) still expects 9, so nothing checked today is lost. The opening comment and the one above the registration both speak of one battle, so they have to change too. One thing still has to be checked by running it: that the model accepts battles this close together. I expect so, since their ids and coordinates all differ.

@@ -1,8 +1,9 @@
 /*
  * Builds an injection container by hand instead of starting the game, lets the world-map name
- * plate config bind its commands onto it, registers one battle at a tile and then selects that
- * tile. The test passes only if the selection ends in a battle info request that carries that
- * battle's id. The test listens on the send-message signal, so nothing goes over a network.
+ * plate config bind its commands onto it, registers several battles on different tiles and then
+ * selects one of those tiles. The test passes only if the selection ends in a battle info request
+ * that carries the id of the battle on the selected tile. The test listens on the send-message
+ * signal, so nothing goes over a network.
  */
 using com.elroria.warlands.gameplay.balancing.model;
 using com.elroria.warlands.gameplay.battles;
@@ -29,8 +30,11 @@
 {
     public class NamePlateConfigTests
     {
-        [Fact]
-        public void SelectingABattleTileAsksForThatBattlesInfo()
+        [Theory]
+        [InlineData(4, 7, 9)]
+        [InlineData(7, 4, 12)]
+        [InlineData(4, 4, 21)]
+        public void SelectingABattleTileAsksForThatBattlesInfo(int x, int y, int expectedBattleId)
         {
             var binder = new InjectionBinder();
             // The binder is bound to itself, so any class that asks for IInjectionBinder receives
@@ -60,11 +64,16 @@
             // reach no command.
             new WorldMapObjectNamePlateConfig().SetupCommandBindings(binder.GetInstance<ICommandBinder>());
 
-            var tile = new IntVector2(4, 7);
+            var tile = new IntVector2(x, y);
             var kingdom = binder.GetInstance<IGameEntityModelReader>().CurrentKingdomType;
-            // The battle's coordinate uses the same tile and the model's current kingdom, so it
-            // matches the selection made below.
-            binder.GetInstance<BattleModel>().UpdateBattle(new BattleVO { BattleId = 9, Coordinate = new Coordinate(tile, kingdom) });
+            // Every case registers all the battles, in the model's current kingdom, so exactly one
+            // of them matches the selection made below. The second tile is the first one with its
+            // axes swapped, and the third shares its x with the first and its y with the second,
+            // so a lookup that mixes up or skips an axis cannot find the right battle every time.
+            var battles = binder.GetInstance<BattleModel>();
+            battles.UpdateBattle(new BattleVO { BattleId = 9, Coordinate = new Coordinate(new IntVector2(4, 7), kingdom) });
+            battles.UpdateBattle(new BattleVO { BattleId = 12, Coordinate = new Coordinate(new IntVector2(7, 4), kingdom) });
+            battles.UpdateBattle(new BattleVO { BattleId = 21, Coordinate = new Coordinate(new IntVector2(4, 4), kingdom) });
             // The command type starts at a different value, so the first assertion fails unless
             // the listener overwrote it.
             DataMobileCommandType sent = DataMobileCommandType.GetBattleStrengthHero;
@@ -75,7 +84,7 @@
             binder.GetInstance<TileSelectedSignal>().Dispatch(tile);
 
             Assert.Equal(DataMobileCommandType.BattleInfo, sent);
-            Assert.Equal(9, ((RequestBattleInfoNetwork)request).BattleId);
+            Assert.Equal(expectedBattleId, ((RequestBattleInfoNetwork)request).BattleId);
         }
     }
 }
